Certificate lookup accepts exactly one identifier text. An application that wants to fall back from a new certificate to an older one has to loop itself, and the text-based lookup gives it no hint about which failure matters. We want to pass several identifiers in order of preference and get the first certificate that loads with its private key. Blank entries are ignored. If nothing loads, report the first failure whose location was recognized, otherwise the first failure, and fail clearly when no identifier was given. Missing-key and certificate-store failures must also name the location concerned.

Resolve takes one text, parses it, normalizes it and hands the ident to ResolveIdent with the recognized flag discarded. For one identifier that is enough. For an ordered list of alternatives it is not: a caller can loop over Resolve and stop at the first success, but when every attempt fails it holds a set of failures and nothing to rank them by. The one piece of information that would rank them, whether the location pointed at a real certificate source, is thrown away at the last line of the method.

That flag is the reason to put the fallback here and not leave it to callers. The header describes it as telling callers whether the location pointed at a real source even when loading failed, which is precisely the distinction a list needs. A mistyped entry followed by a real certificate without a usable key should report the key problem, since that is the entry closest to working. Reporting only the last failure would make the answer depend on what happens to sit at the end of the list, and joining all messages would need access to the text inside a Result, which I would rather not assume.

So I move the parse, normalize and resolve sequence into a private ResolveText that passes the flag out, and let Resolve call it and ignore the flag as it does now. ResolveFirst uses the same helper for each entry, so a text means the same thing alone or in a list. Resolve keeps its own null check in front, so a null text still raises ArgumentNullException for the text parameter, and unparsable text still gives "Invalid certificate identifier."

The selection rule is small. The first failure is always kept. A later one replaces it only if it is recognized and the kept one is not. Among equals the earlier entry wins, which matches the order of preference the caller expressed. Any success returns at once, so later entries are not touched and a lazily produced sequence is not read further than needed. A recognized failure does not stop the search: falling back from a certificate that exists but cannot be used is the main point.

Take a list of two texts, the first not parsable as an identifier and the second pointing at a certificate with no private key. Calling Resolve on each today yields "Invalid certificate identifier." and "The certificate has no private key.", with no sign of which is more useful. With ResolveFirst, the first failure is kept with the flag false, then the second arrives with the flag true and replaces it. If the second locator prints as store-b, the caller gets "The certificate 'store-b' has no private key." Swap the two entries and the result is the same, because an unrecognized failure never displaces a recognized one.

That example also shows why the two messages in ResolveLocator have to change. With one identifier, an anonymous "The certificate has no private key." is tolerable; with several it leaves the reader guessing. The store exception branch has the same gap, since it passes on ex.Message alone. If that message is "Access failed", the result today is just that, and afterwards it is "Cannot load certificate 'store-b': Access failed". I leave the invalid identifier text alone: nothing was parsed there, so there is no location to name.

These two texts reach existing callers as well. I know of code in the same folder that calls ParseLocator and then ResolveLocator with the recognized flag. Its calls still compile and the flag is set as before; only the wording of those two failures differs. It probably just passes the message on, but it is worth checking that nothing compares it literally.

Some edge cases need a decision. An entry that is null or whitespace most likely stands for an option nobody filled in, so it is skipped and not counted as a failure. A list that is empty or contains only such entries returns "No certificate identifier was given." A null sequence is a programming error and throws, in line with Resolve. A store exception leaves recognized at whatever it was before the throw, so one raised while resolving the locator ranks with the unrecognized failures. I keep that, because altering the flag would change what present callers receive.

Tests should pin the order: a usable second entry wins after a failing first one, and a usable first entry prevents the second from being enumerated. They should cover the ranking in both directions, two recognized failures where the earlier is reported, and two unrecognized ones likewise. Blank-only and empty lists need the dedicated message. Finally, the two reworded failures should be checked for the locator text, and Resolve for its unchanged handling of null and unparsable input.

@@ -3,9 +3,11 @@
  * failure as a failed Result rather than throwing. Resolve parses and normalizes the text,
  * ResolveIdent turns it into a locator, and ResolveLocator loads the certificate. The recognized
  * flag tells callers whether the location pointed at a real certificate source, even when loading
- * it failed.
+ * it failed. ResolveFirst takes several texts in order of preference and uses that flag to pick
+ * the failure worth reporting when none of them loads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.SftpServer.Cryptography;
 
@@ -45,7 +47,7 @@
             // A certificate that was found but has no private key still counts as recognized.
             recognized = true;
             if (!certificate.Certificate.HasPrivateKey())
-                return Result<ResolvedCertificate>.Fail("The certificate has no private key.");
+                return Result<ResolvedCertificate>.Fail($"The certificate '{locator}' has no private key.");
 
             return Result<ResolvedCertificate>.Ok(certificate);
         }
@@ -53,7 +55,7 @@
         {
             // Store exceptions become failures, and recognized keeps whatever value it had before
             // the throw.
-            return Result<ResolvedCertificate>.Fail(ex.Message);
+            return Result<ResolvedCertificate>.Fail($"Cannot load certificate '{locator}': {ex.Message}");
         }
     }
 
@@ -70,10 +72,48 @@
     public static Result<ResolvedCertificate> Resolve(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
+        return ResolveText(text, out _);
+    }
+
+    /// <summary>
+    /// Tries the identifier texts in order and returns the first certificate that loads with its
+    /// private key. Blank entries are skipped. When nothing loads, the result is the first failure
+    /// whose location was recognized, or the first failure if none was.
+    /// </summary>
+    public static Result<ResolvedCertificate> ResolveFirst(IEnumerable<string> texts)
+    {
+        ArgumentNullException.ThrowIfNull(texts);
+        var failure = Result<ResolvedCertificate>.Fail("No certificate identifier was given.");
+        var hasFailure = false;
+        var failureRecognized = false;
+        foreach (var text in texts)
+        {
+            if (string.IsNullOrWhiteSpace(text)) continue;
+
+            var result = ResolveText(text, out var recognized);
+            if (!result.IsFailure) return result;
+
+            // Among equally telling failures the earlier, preferred entry wins.
+            if (!hasFailure || (recognized && !failureRecognized))
+            {
+                failure = result;
+                failureRecognized = recognized;
+            }
+
+            hasFailure = true;
+        }
+
+        return failure;
+    }
+
+    private static Result<ResolvedCertificate> ResolveText(string text, out bool recognized)
+    {
+        // Stays false when the text is not even a valid identifier.
+        recognized = false;
         if (!IdentString.TryParse(text, out var parsed))
             return Result<ResolvedCertificate>.Fail("Invalid certificate identifier.");
 
         var ident = parsed.Normalize(new[] { StringIdentContext.KeyOption });
-        return ResolveIdent(ident, out _);
+        return ResolveIdent(ident, out recognized);
     }
 }
